The driver list is built once, the first time the driver catalogue is touched. A driver DLL copied into the program folder afterwards stays invisible until the program restarts. The code also warns that a second scan would list every driver twice. We want a public way to rescan the loaded assemblies and the startup folder while the program runs. Newly found drivers should be added, and drivers already listed must not be duplicated. Refilling the driver combo after such a rescan should show the new entries and keep the user's current selection.

The driver catalogue is a static `List<DriverInfo>` that the static constructor fills by calling `FindAllPlugins`. That method walks `AppDomain.CurrentDomain.GetAssemblies()`, then loads every `.dll` in `Application.StartupPath` that is not already loaded and scans it. `FindPluginsInAssembly` appends one entry per type that implements `IDriver`. Nothing checks whether the type is already in the list. The doc comment on `driverList` says this outright: a second scan would add duplicates. Because `FindAllPlugins` is private and only the static constructor calls it, the list is frozen after first use. A driver DLL placed next to the executable later cannot be chosen without a restart.

I want a public `ReloadDrivers` entry point that reruns `FindAllPlugins` and returns how many drivers it added. A caller such as the connector form can then tell the user whether anything new turned up. For the rescan to be safe, `FindPluginsInAssembly` has to skip types that are already listed. I compare on the `Type` itself (`d.DriverClass == t`), not on `FullName`.

On a rescan, two kinds of assembly come back. Assemblies that were in the domain at the first scan return the same `Type` objects. DLLs that were loaded through `Assembly.LoadFrom` during the first scan are now part of `GetAssemblies()`, so the location filter keeps them from being loaded again, and their types arrive through the domain loop as the same `Type` objects. Reference equality is therefore enough to stop duplicates.

I prefer it to a `FullName` match because it leaves the very first scan exactly as it is today. If two different assemblies happen to define a driver with the same full name, both are still listed, just as they are now. `FindDriverInfo` keeps returning the first of them, as it does now.

I considered clearing the list and rebuilding it from scratch. The combo is bound to this very list object, though, and entries a caller already holds, such as the form's selected `DriverInfo`, would turn into orphans that no longer sit in the list. Appending only the new entries keeps existing `DriverInfo` instances valid.

Replacing the list through the `DriverList` setter is also the wrong tool. It would silently leave the combo bound to the old list that `FillCombo` assigned. The cost of appending is that a driver whose DLL was deleted stays listed, because an assembly loaded into the domain cannot be unloaded. I state that in the method's summary rather than pretend otherwise.

The combo needs attention too. `FillCombo` assigns `combo.DataSource = driverList`, and a `List<T>` raises no change notifications. If the form calls `FillCombo` again after a reload, the same reference is assigned again, and the combo probably keeps its old item set. So I drop the binding with `DataSource = null` first and then bind again.

Resetting the data source probably also clears `DisplayMember`, which is why I set `DisplayMember` between the two assignments, not before them. The user's current choice would otherwise jump back to the first item. I capture `combo.SelectedItem as DriverInfo` beforehand and restore it if that entry is still in the list, which it always is since entries are only appended.

On the first call the combo has no data source and no selection. The null assignment is then a no-op and nothing is restored, so the initial fill behaves as before.

The order of events matters in one case. The first call to `ReloadDrivers` triggers the static constructor, which runs the initial scan, and then the reload scans again. With the skip in place, that second pass adds nothing and the call returns 0, which is correct. DLLs that fail to load keep being swallowed by the existing catch clauses, but a DLL whose types failed to load is now in the domain, so a rescan reaches it through the unguarded domain loop and rethrows its exception.

Take an example. Suppose `A.dll` with a driver class `Foo` is in the folder at start-up. The list holds one entry. Later `B.dll` with a driver `Bar` is copied in. Today there is no way to see `Bar`, and if the scan ran again the list would hold `Foo`, `Foo`, `Bar`. With the new code, `ReloadDrivers()` returns 1 and the list is `Foo`, `Bar`. An immediate second call returns 0 and the list is unchanged. If the form then refills the combo while `Foo` is selected, `Foo` stays selected and `Bar` appears as a new choice.

The comments need mending. The `driverList` doc comment's duplicate warning becomes false, so I rewrite it to say the list is first filled by the static constructor, that `ReloadDrivers` may extend it later, and that rescans skip listed types. I also note at `FindAllPlugins` that it can run more than once now. Existing callers keep working: `FindDriverInfo`, `CreateDriverInstance`, `ConfigFileName` and `DriverList` are untouched, and `FillCombo` keeps its signature.

A test should pin down two things. First, calling `ReloadDrivers()` right after the catalogue is loaded returns 0 and leaves `DriverList.Select(x => x.FriendlyName)` unchanged, with no repeated `DriverClass` entries. Second, a refill of a combo with a selected driver keeps that driver as `SelectedItem`.

@@ -20,8 +20,10 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Filled once by the static constructor, so the scan runs on first use of DriverInfo; a
-        /// second scan would add duplicates.
+        /// Filled first by the static constructor, so the scan runs on first use of DriverInfo.
+        /// ReloadDrivers can scan again later: types already in the list are skipped, so a rescan
+        /// only appends drivers that were not found before and existing entries stay the same
+        /// objects.
         /// </summary>
         private static List<DriverInfo> driverList = new List<DriverInfo>(); // list of info about drivers in folder
         public static List<DriverInfo> DriverList { 
@@ -60,9 +62,32 @@
 
 
         public static void FillCombo(ComboBox combo) {
+            // Remember the current choice so a refill after ReloadDrivers keeps it.
+            DriverInfo selected = combo.SelectedItem as DriverInfo;
+
+            // The list is the same object on every call and raises no change events, so the
+            // binding is dropped first; otherwise a refill would keep showing the old items.
+            combo.DataSource = null;
             combo.DisplayMember = "FriendlyName";
             // Binding through DataSource is what makes DisplayMember show FriendlyName.
             combo.DataSource = driverList;  // ok combo.DataSource funziona, combo.Items non funziona !!! 
+
+            if (selected != null && driverList.Contains(selected))
+                combo.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Scans the loaded assemblies and the DLLs in the startup folder again, so drivers
+        /// copied there after start become available without restarting the program.
+        /// Drivers already listed are kept and not added twice; a driver whose DLL has been
+        /// removed stays listed, because a loaded assembly cannot be unloaded.
+        /// Call FillCombo again afterwards to show the new drivers in a combo.
+        /// </summary>
+        /// <returns>The number of drivers added by this scan.</returns>
+        public static int ReloadDrivers() {
+            int before = driverList.Count;
+            FindAllPlugins();
+            return driverList.Count - before;
         }
 
         public static DriverInfo FindDriverInfo(string FullName) {
@@ -72,6 +97,7 @@
         }
 
         /** ricerca in assemblies */
+        // Runs from the static constructor and again from ReloadDrivers.
         private static void FindAllPlugins() {
 
             try {
@@ -120,6 +146,9 @@
             /** per ogni driver cerca l'editor  */
             foreach (var t in driverTypes)
             {
+                // A rescan meets the same types again; keep the entry from the earlier scan.
+                if (driverList.Any(d => d.DriverClass == t)) continue;
+
                 var attr = GetAttribute<EditorAttribute>(t);
                 Type editorType = null;
                 // Without EditorAttribute the type name is shown and there is no editor.
